When the distance or tube voicing of the multipath field changes while music is playing, the echo delays and gains jump to their new values between one frame and the next. The echo waveform breaks at that point, which can be heard as a click. Such a change should blend from the old echo pattern to the new one over roughly 20 ms, starting with the next processed buffer. When no echo is sounding, the new pattern should apply at once. Playback with unchanged settings must sound exactly as it does today, and existing callers must keep working.

The echo sum in Process reads `_tapL`, `_tapR` and `_gain` directly for every frame. Those arrays hold the wanted layout, so once something rewrites them, the next frame reads the delay ring at other positions and with other weights. The dry signal is continuous, but the echo built from it is not. Nothing between the old tap values and the new ones smooths the transition.

The wet level does not cover for this. `m` comes from `_wetSmooth`, and it scales whatever echo the taps produce. It says nothing about which layout produced it. If the level is steady while the taps change, `m` stays put and the whole break in the echo passes on to the filters. A filter softens the edge of a step, but it does not remove the step.

A worked case shows the size of it. Say the current layout gives an `echoL` of 0.030 at some frame and the new layout would give -0.020 at about the same moment, with `m` at 0.4. Today the unfiltered echo moves by 0.050 within one frame, and after scaling by `m` that corresponds to a step of 0.020. That is large next to the few-percent level such echoes have, so a click is plausible on sustained material.

The remedy I choose is a crossfade between two complete layouts. One layout is the one being heard and the other is the one being faded in. Both are summed from the same ring and blended with a weight that runs from 0 towards 1. With the same numbers at 48000 Hz, the fade lasts 960 frames. The first frame still gives 0.030, the frame halfway gives 0.005, and the blend weight moves by only 1/960 per frame, or about 0.00005 of echo before `m`.

The other obvious route is to slide each tap's frame count gradually from the old value to the new one. I decide against it. The taps are whole frames, so a slide would move in one-frame hops unless the ring gained fractional reads, and a moving delay also bends the pitch of the echo while it travels. Fading the wet level down and up again would avoid both, but it would leave an audible hole in the echo.

The blend is linear. Both layouts read the same recent audio, so their low frequencies are largely alike, and an equal-power curve would swell in the middle. A linear mix of two values always lies between them, so the echo handed to the filters never exceeds the larger of the two layouts in magnitude. That leaves the later stages with nothing they do not already face.

The arrays that exist today keep their role as the wanted layout, so whatever writes them needs no change. The sounding layout gets its own copies, and so does the layout being faded in. Process compares wanted against sounding once per call, when no fade is running. If they match, nothing starts. This matters because the chain calls SyncFromStage with its stage settings, and probably does so without the taps always coming out different.

A second change in the middle of a fade needs a clear rule. Restarting from either layout would jump by whatever part of the blend is already heard. So a running fade completes towards the layout it copied at its start, and the next Process call then finds that the wanted taps differ and starts another one. Quick changes therefore chain, each step smooth, and the final layout is always the latest one requested.

Copying the layout also helps if settings are changed from a thread other than the audio one, which I think is likely but would still want to check. At present a frame can read taps that are half rewritten. Afterwards a half-written layout could still be copied, but the next comparison outside a fade would notice the mismatch and fade to the finished one. This is not a full synchronisation scheme, and I do not claim it as one.

Silence needs different treatment. When `_wetSmooth` is under 0.0001 at the start of a call, no echo is heard and a fade would only delay the right layout, so the wanted taps are adopted at once. This also protects the first buffer. Suppose the sounding first left tap is 34 frames, the wanted one is 53, and `_wetSmooth` is still 0. Today the first read uses 53, and it must use 53 afterwards too, even if the very first frame is loud enough to raise the level.

The same reasoning applies inside the loop. The branch for a negligible wet level only writes the dry pair and continues, so a running fade would freeze there and pick up at a stale point when sound returns. In that branch I finish the fade immediately by adopting the wanted taps. The threshold now serves two places, so it becomes a named constant with the same value of 0.0001, and the branch is entered under the same condition as now.

Configure has to adopt the new taps directly as well. It clears the ring and sizes the taps for a new rate, and each tap is clamped to at most `_delayFrames - 2`. A layout left over from a larger ring could point beyond the new one, and there is no earlier audio left to fade from. Settling right after RebuildTaps also guarantees that the sounding layout is filled before any frame is read.

For unchanged settings the output must stay bit-identical. The summing loop moves into a helper, but it keeps the same order of additions and the same cross-feed factors of 0.22 and 0.20, and no blend arithmetic runs unless a fade is active. The cost is a second tap sum per frame during a fade, plus one short comparison per call. The public surface is unchanged, so the chain's calls compile as before.

Tests should pin down four things. Constant settings should give the same samples as before. A distance change during a steady low tone should produce no frame-to-frame jump much larger than the tone itself causes. After the fade, once the filters have settled, the output should agree with an instance that used the new distance from the start. Finally, a change made before any sound, or just before Configure, should take effect from the first frame, and two quick changes should end on the second.

@@ -4,7 +4,8 @@
  * RebuildTaps turns them into four delay pairs and gains. Configure sizes a shared delay ring for
  * the sample rate. Process then works frame by frame: it writes the dry pair into the ring, uses
  * two envelopes to steer a smoothed wet level, sums the taps with cross-feed, filters the echo and
- * adds it through a soft cap. Only channels 0 and 1 of each frame change.
+ * adds it through a soft cap. Only channels 0 and 1 of each frame change. When the taps change
+ * while echoes sound, Process crossfades from the old layout to the new one.
  */
 using System;
 
@@ -51,6 +52,21 @@
 
     private const int TapCount = 4;
     private const int MaxDelayMs = 16;
+    private const int TapFadeMs = 20;
+
+    // Below this wet level the echo is skipped, so taps can change without being heard.
+    private const float QuietWet = 0.0001f;
+
+    // _tapL, _tapR and _gain hold the wanted layout. Process reads these copies instead: the
+    // layout being heard, and the one being faded in while _fadeLeft is above zero.
+    private readonly int[] _liveL = new int[TapCount];
+    private readonly int[] _liveR = new int[TapCount];
+    private readonly float[] _liveGain = new float[TapCount];
+    private readonly int[] _nextL = new int[TapCount];
+    private readonly int[] _nextR = new int[TapCount];
+    private readonly float[] _nextGain = new float[TapCount];
+    private int _fadeFrames;
+    private int _fadeLeft;
 
     public string ReportLabel { get; private set; } = "HMF · off";
 
@@ -126,6 +142,8 @@
         // Taps depend on _rate and _delayFrames, so they are rebuilt after both are set; before
         // any Configure, _delayFrames is zero and every tap clamps to 1 frame.
         RebuildTaps();
+        // The ring is empty and may be smaller than before, so the old layout is not faded out.
+        SettleTaps();
     }
 
     public void Reset()
@@ -147,6 +165,13 @@
             return;
         if (_delay.Length == 0) Configure(_rate, _ch);
 
+        // Tap changes are picked up once per call: at once while no echo is heard, otherwise by a
+        // crossfade. A change during a fade waits for that fade to end.
+        if (_wetSmooth < QuietWet)
+            SettleTaps();
+        else if (_fadeLeft == 0 && !LiveTapsAreWanted())
+            BeginTapFade();
+
         int frames = interleaved.Length / _ch;
         StageTubeVoicing voice = _voicing;
 
@@ -198,9 +223,11 @@
             float m = _wetSmooth;
             // The dry pair is still written when the wet level is negligible, so the ring holds
             // recent audio when echoes resume.
-            if (m < 0.0001f)
+            if (m < QuietWet)
             {
                 WriteDelay(l0, r0);
+                // Nothing is heard here, so a running fade can finish at once.
+                if (_fadeLeft > 0) SettleTaps();
                 continue;
             }
 
@@ -208,15 +235,16 @@
             // written.
             WriteDelay(l0, r0);
 
-            float echoL = 0f, echoR = 0f;
-            for (int t = 0; t < TapCount; t++)
+            SumTaps(_liveL, _liveR, _liveGain, out float echoL, out float echoR);
+            if (_fadeLeft > 0)
             {
-                float g = _gain[t];
-                echoL += ReadDelay(_tapL[t], 0) * g;
-                echoR += ReadDelay(_tapR[t], 1) * g;
-                // Light cross-feed for HRTF-like spread
-                echoL += ReadDelay(_tapR[t], 1) * g * 0.22f;
-                echoR += ReadDelay(_tapL[t], 0) * g * 0.20f;
+                // Linear blend: both layouts read the same audio, so equal power would swell.
+                SumTaps(_nextL, _nextR, _nextGain, out float nextL, out float nextR);
+                float mix = 1f - _fadeLeft / (float)_fadeFrames;
+                echoL += (nextL - echoL) * mix;
+                echoR += (nextR - echoR) * mix;
+                _fadeLeft--;
+                if (_fadeLeft == 0) EndTapFade();
             }
 
             // Only the echo is filtered: low-pass at 4200 Hz, then high-pass at 180 Hz.
@@ -284,6 +312,57 @@
     private int MsToFrames(float ms) =>
         Math.Clamp((int)MathF.Round(_rate * ms / 1000f), 1, Math.Max(1, _delayFrames - 2));
 
+    private bool LiveTapsAreWanted() =>
+        _tapL.AsSpan().SequenceEqual(_liveL)
+        && _tapR.AsSpan().SequenceEqual(_liveR)
+        && _gain.AsSpan().SequenceEqual(_liveGain);
+
+    /// <summary>
+    /// Adopts the wanted taps at once and drops any running fade.
+    /// </summary>
+    private void SettleTaps()
+    {
+        Array.Copy(_tapL, _liveL, TapCount);
+        Array.Copy(_tapR, _liveR, TapCount);
+        Array.Copy(_gain, _liveGain, TapCount);
+        _fadeLeft = 0;
+    }
+
+    /// <summary>
+    /// Copies the wanted taps as the fade target, so later changes cannot disturb this fade.
+    /// </summary>
+    private void BeginTapFade()
+    {
+        Array.Copy(_tapL, _nextL, TapCount);
+        Array.Copy(_tapR, _nextR, TapCount);
+        Array.Copy(_gain, _nextGain, TapCount);
+        // 20 ms is 960 frames at 48000 Hz.
+        _fadeFrames = _rate * TapFadeMs / 1000;
+        _fadeLeft = _fadeFrames;
+    }
+
+    private void EndTapFade()
+    {
+        Array.Copy(_nextL, _liveL, TapCount);
+        Array.Copy(_nextR, _liveR, TapCount);
+        Array.Copy(_nextGain, _liveGain, TapCount);
+    }
+
+    private void SumTaps(int[] tapL, int[] tapR, float[] gain, out float echoL, out float echoR)
+    {
+        echoL = 0f;
+        echoR = 0f;
+        for (int t = 0; t < TapCount; t++)
+        {
+            float g = gain[t];
+            echoL += ReadDelay(tapL[t], 0) * g;
+            echoR += ReadDelay(tapR[t], 1) * g;
+            // Light cross-feed for HRTF-like spread
+            echoL += ReadDelay(tapR[t], 1) * g * 0.22f;
+            echoR += ReadDelay(tapL[t], 0) * g * 0.20f;
+        }
+    }
+
     private void WriteDelay(float l, float r)
     {
         int i = _write * 2;
